Once a status has been added to the Change Status button, callers have no direct way to work with it again. Greying out a status that the current selection does not allow, or replacing the list, means digging through the raw menu collection, where clearing everything also removes the separator that later additions depend on. Callers should be able to enable, disable or remove a status using the value it was added with, and do the same for all statuses at once. They should learn whether a given value matched. The separator, Select All, Clear All and existing behaviour must stay untouched.

AddItem is a one-way door at the moment. It creates a RadMenuItem in a local variable, stores the caller's value in Tag, inserts the item into btnMenu.Items just above the separator and attaches StatusMenu_Click. It returns nothing, so the caller never receives the new item, and the control keeps no record of it either. From then on the only route back to a status is the Items property.

Items returns the button's own collection, and that collection mixes two kinds of entry. After adding A and then B, the menu reads A, B, separator, Select All, Clear All. A caller who wants to disable B has to walk this mixed collection, cast entries to the Telerik type and compare Tag, or rely on B being at index 1. Both approaches tie the host control to details that this class ought to keep to itself.

Replacing the list is worse, because the obvious call is Items.Clear(). That removes radMenuSeparatorItem1 together with the statuses. The next AddItem asks for the separator's index, gets -1, and passes -1 to Insert, which the collection probably rejects with an exception. Even if the separator were put back by hand, the two fixed items would be gone as well.

A status menu needs these operations because which status changes make sense usually depends on what is selected. The controls that use this button subscribe to StatusSelected, SelectAllClicked and ClearAllClicked, so they already react to the user's choice. What they lack is a way to shape the menu before that choice is made.

I want the value to be the key, since it is what the caller supplies to AddItem and what StatusSelected hands back. SetItemEnabled and RemoveItem therefore take the value as an object, which is also how it is stored in Tag. A handler can pass its enumValue argument straight to either method without casting. Both return a bool saying whether the menu holds a status with that value, so a mismatch does not go unnoticed.

One alternative is to have AddItem return the RadMenuItem and let callers keep it. That would be a smaller change, but every host would need its own map from value to item, and removing an item would still go through the raw collection. Another is to derive the status items from the menu by taking everything above the separator. That breaks as soon as a caller puts an entry of its own there through Items, because the control would then treat a foreign entry as a status.

So I keep a private list, statusItems, which AddItem fills when it inserts an item. It answers exactly one question: which entries this control created as statuses. The separator, Select All and Clear All never enter it, so none of the new methods can reach them. This matters for a null value too: a search over the whole menu for a null Tag could also hit entries that are not statuses, whereas a search over statusItems cannot.

The cost of a separate list is that it can fall out of step with the menu, because Items stays public and a caller may still remove a status there. FindStatusItems handles this by returning only entries whose index in btnMenu.Items is zero or higher. A status already taken out that way counts as not found, so SetItemEnabled and RemoveItem return false for it. DetachStatusItem makes the same check before it calls Remove, so RemoveAllItems does not fail on such an entry and still clears it from the list.

Matching uses object.Equals on Tag. For boxed enums this means that both the type and the value must agree: a status added with an enum member whose number is 2 is found with that member, but not with the plain integer 2. I think that strictness is right, because two different enums can share a number. The parameter documentation says that the type must be the same. AddItem also accepts the same value twice today, and I do not want to start rejecting that, so the methods act on every matching item rather than on the first one only.

Take A and B added in that order. Today, disabling B means finding the item by hand; afterwards SetItemEnabled with B returns true and sets Enabled to false on that item only, and the order of the menu does not change. RemoveItem with A then leaves B, separator, Select All, Clear All. Calling RemoveItem with A a second time returns false and changes nothing.

For a full rebuild, RemoveAllItems on the same starting menu leaves separator, Select All, Clear All. The separator is now at index 0, so the next AddItem inserts there and the new status lands above it. Under the present lines the closest equivalent, Items.Clear(), leaves an empty menu and an index of -1. I also want SetAllItemsEnabled, because a host that reacts to a new selection will typically enable everything and then disable the few statuses that do not apply. Without it, the host would have to remember every value it had added.

Removal may well happen inside a StatusSelected handler, for example when a host rebuilds the menu after a status is picked. That raises two points. RemoveAllItems has to walk a copy of the list, since detaching an item changes statusItems during the loop. I also do not dispose the removed item, because it may still be in the middle of its own click, and its image came from the caller. Detaching the Click handler and dropping the item from both collections leaves this control with no reference to it.

AddItem keeps its signature, its insertion point and its handler, and Items still returns the live collection, so present callers get what they get today. A new item starts out in the library's default enabled state, exactly as now. I leave Items public for callers that use it, but the comment in its getter should warn that clearing it takes the separator away and point to RemoveAllItems. The header comment should mention the new operations as well.

Tests should pin down the menu order after RemoveItem and after RemoveAllItems followed by AddItem, and check that the separator and both fixed items survive each call. They should also cover a value added twice, a value that was never added, a number of the wrong type, a null value, and a status already removed through Items. One more case is worth having: calling RemoveAllItems from inside a StatusSelected handler and then adding a fresh set. Whether a disabled RadMenuItem ignores both mouse and keyboard is up to the library, so that should be checked once in a running form.

@@ -5,9 +5,12 @@
  * click to StatusMenu_Click. That handler raises StatusSelected with the Tag and text, while the
  * two fixed items raise SelectAllClicked and ClearAllClicked. Items exposes the menu collection
  * that AddItem also uses, so status items keep landing in the right place only while the separator
- * stays in it.
+ * stays in it. SetItemEnabled and RemoveItem find status items by the value they were added with,
+ * SetAllItemsEnabled and RemoveAllItems act on every status item, and none of them touches the
+ * separator or the two fixed items.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +31,11 @@
         private Telerik.WinControls.UI.RadDropDownButton btnMenu;
         private Telerik.WinControls.UI.RadMenuItem mnuSelectAll;
         private Telerik.WinControls.UI.RadMenuItem mnuClearAll;
+        /// <summary>
+        /// Items created by AddItem, in the order they were added. Tells status items apart from the
+        /// separator, the fixed items and anything a caller puts into Items directly.
+        /// </summary>
+        private readonly List<Telerik.WinControls.UI.RadMenuItem> statusItems = new List<Telerik.WinControls.UI.RadMenuItem>();
 
         /// <summary>
         /// Delegate used to handle events related to status selection
@@ -68,7 +76,8 @@
         public Telerik.WinControls.RadItemOwnerCollection Items
         {
             // Returns the button's own item collection, not a copy, so changes made through it
-            // change the menu.
+            // change the menu. Clearing it also drops the separator, and AddItem then has no valid
+            // position to insert at; use RemoveAllItems to empty only the status part.
             get { return btnMenu.Items; }
         }
 
@@ -83,16 +92,70 @@
         {
             Telerik.WinControls.UI.RadMenuItem mnuNewStatus = new Telerik.WinControls.UI.RadMenuItem();
             // The value is stored in Tag as an object, and StatusSelected hands that same object
-            // back to subscribers.
+            // back to subscribers. FindStatusItems compares against it as well.
             mnuNewStatus.Tag = enumValue; //enum value;
             mnuNewStatus.Text = displayName;     // display name
             mnuNewStatus.Image = menuImage;
             // Inserting at the separator's current index keeps items in the order they were added:
             // after A and then B the menu reads A, B, separator, Select All, Clear All.
             btnMenu.Items.Insert(btnMenu.Items.IndexOf(radMenuSeparatorItem1), mnuNewStatus); // display name
+            statusItems.Add(mnuNewStatus);
             // Each added item gets its own handler; all of them raise the same StatusSelected
             // event.
             mnuNewStatus.Click += new EventHandler(StatusMenu_Click);
+        }
+
+        /// <summary>
+        /// Enable or disable the status added with the given value
+        /// a disabled status keeps its place in the menu
+        /// </summary>
+        /// <param name="enumValue">value passed to AddItem, of the same type</param>
+        /// <param name="enabled"></param>
+        /// <returns>true if the menu holds a status with this value</returns>
+        public bool SetItemEnabled(object enumValue, bool enabled)
+        {
+            List<Telerik.WinControls.UI.RadMenuItem> matches = FindStatusItems(enumValue);
+            foreach (Telerik.WinControls.UI.RadMenuItem menu in matches)
+                menu.Enabled = enabled;
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Enable or disable every status added through AddItem
+        /// 'Select All' and 'Clear All' are not affected
+        /// </summary>
+        /// <param name="enabled"></param>
+        public void SetAllItemsEnabled(bool enabled)
+        {
+            foreach (Telerik.WinControls.UI.RadMenuItem menu in statusItems)
+                menu.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Remove the status added with the given value
+        /// if the value was added more than once, all of its items are removed
+        /// </summary>
+        /// <param name="enumValue">value passed to AddItem, of the same type</param>
+        /// <returns>true if the menu held a status with this value</returns>
+        public bool RemoveItem(object enumValue)
+        {
+            List<Telerik.WinControls.UI.RadMenuItem> matches = FindStatusItems(enumValue);
+            foreach (Telerik.WinControls.UI.RadMenuItem menu in matches)
+                DetachStatusItem(menu);
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Remove every status added through AddItem
+        /// the separator, 'Select All' and 'Clear All' stay, so new statuses can be added afterwards
+        /// </summary>
+        public void RemoveAllItems()
+        {
+            // DetachStatusItem changes statusItems, so the loop runs over a copy.
+            foreach (Telerik.WinControls.UI.RadMenuItem menu in statusItems.ToArray())
+                DetachStatusItem(menu);
         }
 
         #endregion
@@ -118,6 +181,39 @@
         {
             if (ClearAllClicked != null)
                 ClearAllClicked(this, new EventArgs());
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Finds the status items that carry the given value and are still in the menu
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <returns>a new list, empty if nothing matches</returns>
+        private List<Telerik.WinControls.UI.RadMenuItem> FindStatusItems(object enumValue)
+        {
+            List<Telerik.WinControls.UI.RadMenuItem> matches = new List<Telerik.WinControls.UI.RadMenuItem>();
+            foreach (Telerik.WinControls.UI.RadMenuItem menu in statusItems)
+            {
+                // A caller may have taken the item out through Items; it then counts as not found.
+                if (object.Equals(menu.Tag, enumValue) && btnMenu.Items.IndexOf(menu) >= 0)
+                    matches.Add(menu);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Takes a status item out of the menu and stops listening to its clicks
+        /// </summary>
+        /// <param name="menu"></param>
+        private void DetachStatusItem(Telerik.WinControls.UI.RadMenuItem menu)
+        {
+            // The item is not disposed: a StatusSelected subscriber may remove it while its own
+            // click is still being handled.
+            menu.Click -= new EventHandler(StatusMenu_Click);
+            statusItems.Remove(menu);
+            if (btnMenu.Items.IndexOf(menu) >= 0)
+                btnMenu.Items.Remove(menu);
         }
         #endregion
 
